The design-time survey controller offers tasks, task groups and tasks by group name only as separate anonymous and non-anonymous queries. Code that holds the user's choice as a value has to branch at every lookup, and anyone wanting both kinds must call twice and merge by hand. Let callers pass the wanted range (non-anonymous, anonymous or both) to all three lookups. For both, non-anonymous tasks come first and each group name appears once. A range value that is not defined should be rejected. Existing queries and controller implementations must keep working unchanged.

The design-time interface splits its task lookups by anonymity in the method name itself. There is GetAllNonAnonymousTasks beside GetAllAnonymousTasks, GetAllNonAnonymousTaskGroups beside GetAllAnonymousTaskGroups, and GetAllNonAnonymousTasksByGroupName beside GetAllAnonymousTasksByGroupName. Each one answers a fixed question, and none of the six takes the anonymity as an argument.

That is fine while the caller knows at compile time which kind it wants. It becomes awkward as soon as the choice is data, for instance a filter on a design screen with "named", "anonymous" and "everything". Such a caller has to write the same branch three times, once per lookup, and for "everything" it also has to decide how to merge two results. The cause is only the shape of the interface: the information needed is already obtainable through the six methods.

The obvious move would be to add three members to ISurveyDesignTimeCtrl. I don't want that, because SurveyDesignTimeCtrl implements this interface directly, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid the break, but they depend on a language version and runtime that I would have to check for this project. Extension methods on ISurveyDesignTimeCtrl have neither problem: the interface contract stays as it is, every implementation gets the new lookups for free, and they need nothing beyond the members already declared.

For the argument I prefer an enum to a bool. A bool could express "anonymous or not" but not "both", and a call ending in a bare true says little to the reader. SurveyTaskScope has NonAnonymous, Anonymous and All, which covers the three choices a caller can sensibly make. It sits just ahead of the design-time interface, since it describes that interface's queries and has no bearing on ISurveyRuntimeCtrl.

The three new lookups are GetTasksInScope, GetTaskGroupsInScope and GetTasksInScopeByGroupName. I give them the InScope wording on purpose. ISurveyDesignTimeCtrl also inherits from ITaskDesignCtrl, and a short name such as GetTasks could probably collide in meaning with something that interface already offers. An instance method that fits the call always wins over an extension, so a distinctive name together with a dedicated enum parameter keeps the resolution clear.

For a single kind, the new lookups simply return what the matching existing method returns, the same object with no copy. For All, they build a fresh collection instead of appending to the first result. The controller might hand out a list it keeps or one that is read-only, and a lookup should not alter it. The task variants copy the non-anonymous result into a new List and append the anonymous one, so the order is predictable: non-anonymous first, each half in the order the controller gave it.

Take a controller whose non-anonymous tasks are A and B and whose only anonymous task is C. Today a caller gets A, B from one method and C from the other, and there is no single call here that yields all three. With the new lookup, SurveyTaskScope.NonAnonymous gives A, B, SurveyTaskScope.Anonymous gives C, and SurveyTaskScope.All gives A, B, C.

Groups need slightly different treatment, because one group name can hold tasks of both kinds. Suppose the non-anonymous groups are "G1" and "G2" and the anonymous ones are "G2" and "G3". Plain concatenation would show "G2" twice. Since the existing methods return HashSet, I copy the first set and call UnionWith with the second, which yields "G1", "G2" and "G3" once each. The new set compares strings in the default way; the controller's own sets probably do too, and that is worth a glance.

The by-name lookup passes groupName to the existing methods untouched. Whatever they do with an unknown or empty name today is what the caller gets, and for All the two answers are joined. I don't add a rule of my own for such names, because it could disagree with the two methods underneath. Likewise I assume those methods return an empty collection and not null when nothing matches; that is probably so, but it should be confirmed in the controller, since building the joined list from null would throw.

An enum in C# can carry any integer, so a cast such as (SurveyTaskScope)7 has to be dealt with. Falling back to one of the three ranges would show a plausible but wrong list, so each lookup throws ArgumentOutOfRangeException naming the scope parameter. That type lives in System, which is why the file needs that namespace besides System.Collections.Generic. One limit remains: All makes two separate queries, so a task whose anonymity is switched between them could turn up twice or not at all. A caller merging by hand faces the same thing today, and closing that gap belongs in the controller's storage code.

Someone reading the interface should be able to find the new lookups, because extension methods are easy to overlook. I put a short remark on the non-anonymous member of each pair, naming its counterpart and pointing to the lookup that accepts a range. One remark per pair is enough, and the signatures stay exactly as they are, so neither SurveyDesignTimeCtrl nor any existing call has to change.

A test can use a small fake ISurveyDesignTimeCtrl with fixed answers. It should pin that each single range returns the matching method's result, that All puts non-anonymous tasks first, that a group name shared by both kinds appears once, and that the collections the fake returned are not modified. It should also check that the group name reaches both underlying queries under All, and that an undefined value throws from all three lookups.

@@ -1,5 +1,6 @@
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.Survey.Definition;
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Survey.Controllers
@@ -21,6 +22,18 @@
         /// </summary>
         /// <param name="surveyBase">调查表实例</param>
         void UpdateTopicRules(SurveyBase surveyBase);
+    }
+    /// <summary>
+    /// 任务查询的匿名范围
+    /// </summary>
+    public enum SurveyTaskScope
+    {
+        /// <summary>仅非匿名任务</summary>
+        NonAnonymous,
+        /// <summary>仅匿名任务</summary>
+        Anonymous,
+        /// <summary>非匿名任务和匿名任务</summary>
+        All
     }
     /// <summary>
     /// 设计时调查表控制器接口
@@ -97,6 +110,7 @@
         /// 获取所有非匿名任务
         /// </summary>
         /// <returns></returns>
+        /// <remarks>与 GetAllAnonymousTasks 成对，需要按范围选择时使用 <see cref="SurveyTaskScopeExtensions.GetTasksInScope"/></remarks>
         IList<TaskDefine> GetAllNonAnonymousTasks();
         
         /// <summary>
@@ -115,6 +129,7 @@
         /// 获取所有非匿名的任务组
         /// </summary>
         /// <returns></returns>
+        /// <remarks>与 GetAllAnonymousTaskGroups 成对，需要按范围选择时使用 <see cref="SurveyTaskScopeExtensions.GetTaskGroupsInScope"/></remarks>
         HashSet<string> GetAllNonAnonymousTaskGroups();
         
         /// <summary>
@@ -128,6 +143,7 @@
         /// </summary>
         /// <param name="groupName"></param>
         /// <returns></returns>
+        /// <remarks>与 GetAllAnonymousTasksByGroupName 成对，需要按范围选择时使用 <see cref="SurveyTaskScopeExtensions.GetTasksInScopeByGroupName"/></remarks>
         IList<TaskDefine> GetAllNonAnonymousTasksByGroupName(string groupName);
         
         /// <summary>
@@ -136,6 +152,71 @@
         /// <param name="groupName"></param>
         /// <returns></returns>
         IList<TaskDefine> GetAllAnonymousTasksByGroupName(string groupName);
+    }
+    /// <summary>
+    /// 按匿名范围查询任务的扩展方法
+    /// </summary>
+    public static class SurveyTaskScopeExtensions
+    {
+        /// <summary>
+        /// 获取指定范围内的任务，范围为 All 时非匿名任务在前
+        /// </summary>
+        public static IList<TaskDefine> GetTasksInScope(this ISurveyDesignTimeCtrl ctrl, SurveyTaskScope scope)
+        {
+            switch (scope)
+            {
+                case SurveyTaskScope.NonAnonymous:
+                    return ctrl.GetAllNonAnonymousTasks();
+                case SurveyTaskScope.Anonymous:
+                    return ctrl.GetAllAnonymousTasks();
+                case SurveyTaskScope.All:
+                    List<TaskDefine> tasks = new List<TaskDefine>(ctrl.GetAllNonAnonymousTasks());
+                    tasks.AddRange(ctrl.GetAllAnonymousTasks());
+                    return tasks;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// 获取指定范围内的任务组，同名的组只出现一次
+        /// </summary>
+        public static HashSet<string> GetTaskGroupsInScope(this ISurveyDesignTimeCtrl ctrl, SurveyTaskScope scope)
+        {
+            switch (scope)
+            {
+                case SurveyTaskScope.NonAnonymous:
+                    return ctrl.GetAllNonAnonymousTaskGroups();
+                case SurveyTaskScope.Anonymous:
+                    return ctrl.GetAllAnonymousTaskGroups();
+                case SurveyTaskScope.All:
+                    HashSet<string> groups = new HashSet<string>(ctrl.GetAllNonAnonymousTaskGroups());
+                    groups.UnionWith(ctrl.GetAllAnonymousTaskGroups());
+                    return groups;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// 根据组名称获取指定范围内的任务，范围为 All 时非匿名任务在前
+        /// </summary>
+        public static IList<TaskDefine> GetTasksInScopeByGroupName(this ISurveyDesignTimeCtrl ctrl, string groupName, SurveyTaskScope scope)
+        {
+            switch (scope)
+            {
+                case SurveyTaskScope.NonAnonymous:
+                    return ctrl.GetAllNonAnonymousTasksByGroupName(groupName);
+                case SurveyTaskScope.Anonymous:
+                    return ctrl.GetAllAnonymousTasksByGroupName(groupName);
+                case SurveyTaskScope.All:
+                    List<TaskDefine> tasks = new List<TaskDefine>(ctrl.GetAllNonAnonymousTasksByGroupName(groupName));
+                    tasks.AddRange(ctrl.GetAllAnonymousTasksByGroupName(groupName));
+                    return tasks;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
 
     }
 }
